On screens narrower than the md breakpoint the settings navigation is hidden and nothing takes its place, so a phone user is stuck on whichever page opens first and cannot reach the others. Give small screens a compact way to see which settings page is active and switch to any registered one. The layout from md upwards should look and behave as it does now.

The navigation column carries the classes `col-md-4 d-none d-md-block`, so it disappears below md, and the comment above it accepts that only the active page is shown there. `ActivePage` is set by the first registration and afterwards by clicking a nav button. With those buttons hidden, nothing on a small screen can change it. Every other page is still registered and still rendered through `ChildContent`, but it never becomes the active one.

The cheapest answer would be to drop `d-none d-md-block` and let the column stack above the content. I decide against that because a vertical list of pills would push the settings themselves down the screen, and further with each page added. A native select takes one row however many pages there are, shows the current page while closed, and opens the device's own picker. I put it inside the `col-md-8` column above the card, with `d-md-none`, so it appears exactly where the nav column vanishes and adds no extra grid column.

Options need a value that leads back to a page. The text is a poor key, since two pages could share one, so I use the position in `_settingsPages`. Pages are only ever appended to that list, so a position keeps its meaning. The select's own value comes from the index of `ActivePage`, which keeps it in step when the page is changed with a nav button on a wide window that is then narrowed. Before any page registers, that index is -1 and there are no options, which is harmless; the first registration makes it 0.

Take three registered pages on a phone. At present the first stays active and the other two are out of reach. With the select, choosing the third sends "2", `SelectPage` parses it and `ActivePage` becomes `_settingsPages[2]`. A value such as "7" or an empty string fails the parse or the range check and leaves the active page alone. The callback's receiver is the tab, so it renders again after the change, and each page decides whether to show itself by comparing `Parent?.ActivePage` with itself, so the pages need no change of their own.

The card and `ChildContent` take higher sequence numbers, because the builder expects them to rise in source order and the select now comes first. The comment on the nav column and the summary of `ActivePage` both have to mention the second way of switching. The select also needs an accessible name, as it has no visible label; I use "Settings page". A component test should pin down that there is one option per page in registration order, that changing the select moves `ActivePage`, that an out-of-range value does nothing, and that the select carries `d-md-none`.

@@ -19,9 +19,22 @@
         private List<SettingsTabPage> _settingsPages = new();
         
         /// <summary>
-        /// Stays null until the first page registers. Clicking a nav button changes it afterwards.
+        /// Stays null until the first page registers. Clicking a nav button, or choosing a page in
+        /// the small-screen select, changes it afterwards.
         /// </summary>
         public SettingsTabPage ActivePage { get; set; }
+
+        /// <summary>
+        /// Handles the small-screen select, whose option values are positions in the page list.
+        /// A value that matches no page leaves the active page as it is.
+        /// </summary>
+        private void SelectPage(ChangeEventArgs e)
+        {
+            if (int.TryParse(e.Value?.ToString(), out var index) && index >= 0 && index < _settingsPages.Count)
+            {
+                ActivePage = _settingsPages[index];
+            }
+        }
 
         /// <summary>
         /// Only the first registration picks the active page, so the earliest-initialized page
@@ -51,8 +64,8 @@
                 tabBuilder.OpenElement(3, "div");
                 tabBuilder.AddAttribute(4, "class", "row g-sm-3");
                 tabBuilder.OpenElement(5, "div");
-                // The nav column is hidden below the md breakpoint, so on small screens only the
-                // active page is shown.
+                // The nav column is hidden below the md breakpoint, where the select above the
+                // page content takes its place.
                 tabBuilder.AddAttribute(6, "class", "col-md-4 d-none d-md-block");
                 tabBuilder.OpenElement(7, "div");
                 tabBuilder.AddAttribute(8, "class", "card border-bottom card-shadow");
@@ -79,11 +92,27 @@
 
                 tabBuilder.OpenElement(17, "div");
                 tabBuilder.AddAttribute(18, "class", "col-md-8");
-                tabBuilder.OpenElement(19, "div");
-                tabBuilder.AddAttribute(20, "class", "card border-bottom card-shadow");
+                // Small-screen counterpart of the nav column, hidden from the md breakpoint up.
+                tabBuilder.OpenElement(19, "select");
+                tabBuilder.AddAttribute(20, "class", "form-select mb-3 d-md-none");
+                tabBuilder.AddAttribute(21, "aria-label", "Settings page");
+                tabBuilder.AddAttribute(22, "value", _settingsPages.IndexOf(ActivePage).ToString());
+                tabBuilder.AddAttribute(23, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectPage));
+
+                for (var i = 0; i < _settingsPages.Count; i++)
+                {
+                    tabBuilder.OpenElement(24, "option");
+                    tabBuilder.AddAttribute(25, "value", i.ToString());
+                    tabBuilder.AddContent(26, _settingsPages[i].Text);
+                    tabBuilder.CloseElement();
+                }
+
+                tabBuilder.CloseElement();
+                tabBuilder.OpenElement(27, "div");
+                tabBuilder.AddAttribute(28, "class", "card border-bottom card-shadow");
                 // All pages are rendered inside this card, but each page outputs content only when
                 // it is active.
-                tabBuilder.AddContent(21, ChildContent);
+                tabBuilder.AddContent(29, ChildContent);
                 tabBuilder.CloseElement();
                 tabBuilder.CloseElement();
                 tabBuilder.CloseElement();
